The normal opening cinematic cannot be skipped. Once it starts, the player has to sit through about 33 seconds of fixed waits before the news story appears, and this happens every time the opening plays. Nothing they touch makes a difference.

Please let a tap jump straight to the cut to the news story. The scene must end up as it would after the full cinematic: cameras, gravediggers, dust, hidden texts and quiet sound cues. The newspaper and letter must then play with their usual timing.

The touch that starts the opening must not also skip it. Credits mode and the unskipped timing must not change.

Today the normal path of StartTheOpening is one long chain of WaitForSeconds calls. Update starts it on the first frame that OpeningVar.openingStart is true and then returns early for good because doneReturn is set. Touches are only read in credits mode, and only while tapToCont is enabled. So in normal mode nothing reacts to input and the viewer is locked into the whole sequence.

Adding up the waits before the news cut gives 33.4 seconds: 9 and 3, then 3, 2.7, .3, 2, 2.5, 2.3, .2, 2, 3, 1.4, .1, .9 and 1. That is long to repeat every time the opening plays.

The hard part of a skip is stopping a coroutine that may be parked in any of those waits. One way is a skip flag checked after every wait, with a yield break each time. That would scatter the same two lines through the whole sequence and make the timing much harder to read.

Instead I will start the normal cinematic by name, with StartCoroutine("StartTheOpening"), so that StopCoroutine("StartTheOpening") can end it wherever it is. The name-based stop only reaches coroutines started by name on this behaviour. The credits run is still started with StartCoroutine(StartTheOpening()) from the creditsStart branch, so a skip can never cut it short. The coroutine's waits keep their current values.

After stopping the coroutine, the skip has to leave the scene as the full cinematic would have. Any wait may have been interrupted, so I set every piece to its final state rather than reasoning about which step was reached. Both hello texts go off. faceCamera goes inactive, treeCam is disabled and openCam enabled. treeCamAni's animation is stopped. mainCam.camera is enabled and then the whole mainCam object is deactivated. dust becomes active, graveDigger1 is hidden and graveDigger2 shown.

twigSnap and evilLaugh may be sounding at the moment of the skip, so both are stopped. Without that they would run on over the news story. The music and the digging sound are left alone, since the full run never stops them either.

I leave the ghost's animation alone. In the full run it is played mid-way and long finished by the cut. Playing it again on skip would restart it from the beginning, and by then the view has probably moved to newsCam anyway. I also skip the fadeOut message, because the full run only sends it to cover the cut that the skip performs at once.

The end of the cinematic is shared by both paths, so I pull it out rather than copy it. One helper makes the cut: it clears the skip window, turns attackCamera off, deactivates mainCam and enables newsCam. It keeps the existing comment about the news camera becoming the only view. A second helper, a small coroutine, holds the old tail: half a second, the newspaper animation, one more second, then this.light off and the letter on.

The normal path now calls the cut helper and yields on StartCoroutine of the tail coroutine. The tail's first wait begins in the same frame as before, so the newspaper still starts half a second after the cut and the letter a second after that. The timing checks already made against this scene should hold unchanged.

Skipping is allowed only in a window. It opens when Update starts the normal cinematic, and only if credits is off. It closes the moment the cut to the news story happens, whichever path makes it. After that a tap does nothing, so the newspaper and letter coroutine cannot be started twice.

SkipOpening is public and virtual like the other members here. It returns at once when the window is closed, so calling it from elsewhere at the wrong moment is harmless.

There is one edge case to guard. OpeningVar.openingStart is probably set by a tap on an earlier screen, and the Ended phase of that same touch could arrive in the frame the opening starts, or just after. That would skip the opening before anyone sees it. So I record Time.time when Update starts the cinematic and ignore taps until a grace period has passed. The period is a public field defaulting to one second, so it can be tuned in the inspector.

The tap test is simply any touch in TouchPhase.Ended, pulled into its own small method so Update stays readable. Unlike the credits tap, it needs no raycast onto an ActionObject. There is no prompt object to aim at during the opening, and the full screen is the natural target.

Update keeps its shape. The doneReturn check now opens a block that tries the skip before returning, instead of returning straight away. The first branch still starts the coroutine once and sets doneReturn. The header comment and a short summary on StartTheOpening are updated, since the cinematic is no longer strictly one coroutine and can now be cut short.

For example, take openingStart becoming true at t = 5. Today a tap at t = 5.4 or t = 10 changes nothing; the news cut comes at 38.4, the newspaper starts at 38.9 and the letter appears at 39.9. Under the new code the tap at 5.4 is ignored because only 0.4 seconds have passed. A tap at 10 stops the cinematic, sets the end state and cuts to newsCam at once. The newspaper then starts at 10.5 and the letter appears at 11.5.

With no touches at all, every step happens exactly when it does today. A test should pin down a few things. A tap inside the grace period is ignored. A tap after it leaves faceCamera and attackCamera inactive, mainCam inactive, newsCam enabled, graveDigger2 active and both hello texts off, and then the letter appears 1.5 seconds later. A tap after the cut does nothing. A credits run is never affected.

@@ -1,7 +1,8 @@
 /*
- * Plays a timed cinematic from one coroutine, StartTheOpening, which switches cameras, plays
- * sounds and animations and shows text between fixed waits. In normal mode, Update starts it once,
- * on the first frame that OpeningVar.openingStart is true. With credits set, it instead raises a
+ * Plays a timed cinematic from the coroutine StartTheOpening, which switches cameras, plays
+ * sounds and animations and shows text between fixed waits, ending with the news story. In normal
+ * mode, Update starts it once, on the first frame that OpeningVar.openingStart is true, and a tap
+ * after a short grace period skips straight to the news story. With credits set, it instead raises a
  * stats object in two stages and waits for a tap on an ActionObject at each one. It then fades out
  * and loads a scene chosen by CollectableCoins.coinsSpent.
  */
@@ -49,6 +50,23 @@
 	/// Keeps the normal cinematic from being restarted every frame while openingStart stays true.
 	/// </summary>
 	private bool doneReturn = false;
+
+	/// <summary>
+	/// True from the moment Update starts the normal cinematic until the cut to the news story,
+	/// the only stretch in which a tap may skip ahead.
+	/// </summary>
+	private bool skippable = false;
+
+	/// <summary>
+	/// Time at which Update started the normal cinematic, used for the skip grace period.
+	/// </summary>
+	private float openingStartedAt;
+
+	/// <summary>
+	/// Seconds after the start of the normal cinematic during which taps are ignored, so the touch
+	/// that began the opening does not also skip it.
+	/// </summary>
+	public float skipDelay = 1f;
 
 	public GameObject graveDigger1;
 
@@ -104,14 +122,28 @@
 			StartCoroutine(StartTheOpening());
 
 		if (doneReturn)
+		{
+			if (skippable && Time.time - openingStartedAt >= skipDelay && TappedThisFrame())
+				SkipOpening();
 			return;
+		}
 		if (OpeningVar.openingStart)
 		{
-			StartCoroutine(StartTheOpening());
+			// Started by name so that SkipOpening can stop it wherever it is waiting.
+			StartCoroutine("StartTheOpening");
 			doneReturn = true;
-		}
-	}
-
+			if (!credits)
+			{
+				skippable = true;
+				openingStartedAt = Time.time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the credits stats or the normal cinematic. The normal cinematic can be cut short by
+	/// SkipOpening at any point before the cut to the news story.
+	/// </summary>
 	public virtual IEnumerator StartTheOpening()
 	{
 		creditsStart = false;
@@ -216,15 +248,70 @@
 		yield return new WaitForSeconds(.9f);
 		Camera.main.SendMessage("fadeOut");
 		yield return new WaitForSeconds(1f);
+		CutToNewsStory();
+		yield return StartCoroutine(ShowNewsStory());
+	}
+
+	/// <summary>
+	/// Stops the normal cinematic wherever it is, leaves the scene as the full cinematic would have
+	/// left it and cuts to the news story. Does nothing outside the skip window.
+	/// </summary>
+	public virtual void SkipOpening()
+	{
+		if (!skippable)
+			return;
+		StopCoroutine("StartTheOpening");
+		// Sound cues already started would otherwise run on over the news story.
+		twigSnap.audio.Stop();
+		evilLaugh.audio.Stop();
+		treeCamAni.animation.Stop();
+		hello1.guiText.enabled = false;
+		hello2.guiText.enabled = false;
+		faceCamera.SetActive(false);
+		treeCam.enabled = false;
+		openCam.enabled = true;
+		mainCam.camera.enabled = true;
+		// Leave the graveyard as the end of the cinematic would have left it.
+		dust.SetActive(true);
+		graveDigger1.SetActive(false);
+		graveDigger2.SetActive(true);
+		CutToNewsStory();
+		StartCoroutine(ShowNewsStory());
+	}
+
+	/// <summary>
+	/// Closes the skip window and switches to the news camera.
+	/// </summary>
+	private void CutToNewsStory()
+	{
+		skippable = false;
 		attackCamera.SetActive(false);
 		// Deactivating the main camera object leaves the news camera as the only view for the
 		// newspaper and letter.
 		mainCam.SetActive(false);
 		newsCam.camera.enabled = true; //News Story
+	}
+
+	/// <summary>
+	/// Plays the newspaper and then shows the letter, with the same waits whether or not the
+	/// cinematic was skipped.
+	/// </summary>
+	private IEnumerator ShowNewsStory()
+	{
 		yield return new WaitForSeconds(.5f);
 		newspaper.animation.Play();
 		yield return new WaitForSeconds(1f);
 		this.light.enabled = false;
 		letter.SetActive(true);
 	}
+
+	private bool TappedThisFrame()
+	{
+		foreach (Touch t in Input.touches)
+		{
+			if (t.phase == TouchPhase.Ended)
+				return true;
+		}
+		return false;
+	}
 }
